Saving the product expiry settings always writes both the category and the expiry unit, even if the user changed only one or neither. If someone else has changed the other setting since the page was loaded, that change is silently put back to the old value, and the business log records a modification even when nothing differs. Save should write only the settings the user changed. The log should get an entry exactly when something was written, including when the save fails halfway. Update should start from the currently stored values, and a successful save should show them.

The save handler calls sysInfoBl.Update for record 11 and then for record 12, joined by &&, and passes whatever the two lists hold. Nothing in it asks whether the user touched either list. The page keeps no memory of what it loaded, so it cannot tell a deliberate choice from a value that has merely been sitting on the screen.

That matters because the two settings are independent records sharing one form. Say I open the page while the unit is "1" and the category is "A". A colleague then saves the unit as "2". I press Update, change only the category to "B" and save. Today the handler runs Update(11, "1") and Update(12, "B"), so the colleague's unit is gone and I am told the save went fine.

The log has the same weakness from two sides. Pressing Save with nothing altered still writes both records and a MODIFY entry. When the unit is written and the category update returns 0, the record has changed but no entry is made, because the log call sits only in the branch where both succeed. I want the entry to follow the fact of a write, not the outcome of the whole button press.

The missing piece is a baseline: the value each setting had when the page last read it. I keep that in ViewState, one key per setting, because it has to survive the postbacks between loading, Update and Save. InitData is the natural place to fill it, as it already reads both records. A setting then counts as changed when the list's selection differs from its baseline.

The obvious alternative is to reread each record inside Save and compare it with the selection. That avoids ViewState and does skip pointless writes, but it fails the example above: the stored unit "2" differs from my untouched "1", so it would be written back. Only a comparison with what the user started from separates the two cases. Refusing the save when the stored value has moved is another option, but it needs a new message in every language, and there is no need to block two people who edit different settings.

With the baseline in place the example goes differently. Update now calls InitData first, so if the colleague has already saved, I see "2" and that becomes my baseline. If the colleague saves after I press Update, my baseline is "1" and the list still says "1", so record 11 is left alone and only Update(12, "B") runs. If we both change the same setting, the last save still wins, as it does now; I am not trying to solve that.

Skipping the write creates a display problem of its own. After the second variant the unit list would still show "1" next to a success message while the record holds "2". So a successful save calls InitData again before the lists are locked, and the user sees what is stored. A failed save must not do this, because it would discard the choices the user is about to retry. The reread assumes that Select returns fresh values straight after Update. That is probably so, but it is worth checking in the business layer.

Calling InitData on a postback needs some care. On a first load, a DropDownList quietly ignores a SelectedValue that is not among its items, but on a postback with restored items the same assignment throws. A stored code that has since been retired from the list would therefore break the Update button. I look the value up with FindByValue before selecting it, and otherwise leave the selection as it is. The baseline still holds the retired code, so the setting counts as changed and Save replaces it with the visible choice, which is what happens today.

A missing record gets a null baseline. No selection equals null, so the page still attempts the update and reports failure if the result is 0, exactly as at present. The same rule covers the case where ViewState holds nothing for a key: the handler falls back to writing, which is the old behaviour and the safer direction to err in.

The partial failure needs one more step. Once the unit has been written, its baseline moves to the new value at once. If the category update then returns 0, the user gets the failure message, the log has its entry for the unit, and a retry writes only the category. Without that step the retry would write the unit a second time. The order stays unit first, and a failed unit update still stops the category from being attempted. The category needs no such step, because when its write succeeds the whole save has succeeded and InitData refreshes both baselines.

When nothing has changed, Save performs no update and makes no log entry, but it still shows the usual success text and locks the lists. I think that is the right answer for the user, and it avoids inventing a message. Since the record numbers now appear in both the reading and the writing code next to their keys, I name them as constants so that 11 and 12 cannot be swapped by accident. The comment at the top of the source says that Save writes both records, so it has to be reworded too.

Tests should pin down the writes and the log entries together. Changing only the category gives one update, to record 12, and one entry. Changing nothing gives no updates and no entry, with the success text. Changing both with the second update returning 0 gives the failure text and one entry, and the retry touches record 12 alone. Two further cases are a record altered between loading and Update, where the lists should show the new value, and a stored code absent from the list, where Update must not throw.

@@ -1,8 +1,8 @@
 /*
  * Lets a user view and change two system settings, a product category and an expiry unit, kept in
  * SysInfo records 12 and 11. The page loads both into drop-down lists and shows them disabled.
- * Update enables them, Save writes both records and locks the lists again, and Cancel reloads the
- * page to drop unsaved choices.
+ * Update rereads and enables them, Save writes the records whose setting was changed and locks the
+ * lists again, and Cancel reloads the page to drop unsaved choices.
  */
 using System;
 using System.Web;
@@ -21,6 +21,14 @@
 public partial class SystemSetting_ProductExpiry_ : PageBase
 {
     Lorrolio.CRMS.BLL.SystemSetting.SysInfoBL sysInfoBl = new Lorrolio.CRMS.BLL.SystemSetting.SysInfoBL();
+
+    // SysInfo record numbers of the two settings.
+    private const int EXPIRY_UNIT_ID = 11;
+    private const int CATEGORY_ID = 12;
+
+    // ViewState keys of the stored values the user's choices are compared with.
+    private const string VS_EXPIRY_UNIT = "StoredExpiryUnit";
+    private const string VS_CATEGORY = "StoredCategory";
 
     /// <summary>
     /// 页面初始化
@@ -50,16 +58,24 @@
     /// </summary>
     private void InitData()
     {
-        // A missing record leaves its list on the first bound item.
-        SysInfo info = sysInfoBl.Select(12);
-        if (info != null)
+        ShowStored(ddlCategory, VS_CATEGORY, sysInfoBl.Select(CATEGORY_ID));
+        ShowStored(ddlExpiryUnit, VS_EXPIRY_UNIT, sysInfoBl.Select(EXPIRY_UNIT_ID));
+    }
+
+    /// <summary>
+    /// 显示并记住已保存的值
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="key"></param>
+    /// <param name="info"></param>
+    private void ShowStored(ListControl list, string key, SysInfo info)
+    {
+        ViewState[key] = info == null ? null : info.Sys_Value;
+        // A missing record, or a value the list does not offer, leaves the selection as it is.
+        // Selecting an unknown value would throw on a postback.
+        if (info != null && list.Items.FindByValue(info.Sys_Value) != null)
         {
-            ddlCategory.SelectedValue = info.Sys_Value;
-        }
-        info = sysInfoBl.Select(11);
-        if (info != null)
-        {
-            ddlExpiryUnit.SelectedValue = info.Sys_Value;
+            list.SelectedValue = info.Sys_Value;
         }
     }
 
@@ -73,6 +89,17 @@
     }
 
     /// <summary>
+    /// 判断设置是否已被修改
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    private bool IsChanged(string key, string value)
+    {
+        // With no remembered value the setting counts as changed, so it is still written.
+        return (ViewState[key] as string) != value;
+    }
+
+    /// <summary>
     /// 保存
     /// </summary>
     /// <param name="sender"></param>
@@ -82,12 +109,34 @@
         // Disabling the button first blocks a second submit during the save; it is turned back on
         // only on failure.
         btnSave.Enabled = false;
-        // Both updates must report a result above zero. Because of &&, the category is not written
-        // when the expiry unit update returns 0, and a failed second write leaves the first one in
-        // place.
-        if (sysInfoBl.Update(11, ddlExpiryUnit.SelectedValue) > 0 && sysInfoBl.Update(12, ddlCategory.SelectedValue) > 0)
+        // Only changed settings are written, and each update must report a result above zero. The
+        // category is not written when the expiry unit update returns 0, and a failed second write
+        // leaves the first one in place.
+        bool saved = true;
+        bool written = false;
+        if (IsChanged(VS_EXPIRY_UNIT, ddlExpiryUnit.SelectedValue))
+        {
+            saved = sysInfoBl.Update(EXPIRY_UNIT_ID, ddlExpiryUnit.SelectedValue) > 0;
+            if (saved)
+            {
+                written = true;
+                // A retry after a failed category write must not repeat this one.
+                ViewState[VS_EXPIRY_UNIT] = ddlExpiryUnit.SelectedValue;
+            }
+        }
+        if (saved && IsChanged(VS_CATEGORY, ddlCategory.SelectedValue))
+        {
+            saved = sysInfoBl.Update(CATEGORY_ID, ddlCategory.SelectedValue) > 0;
+            written = written || saved;
+        }
+        if (written)
         {
             LogHelper.WriteBusinessLog(LogClass.SYS_SETTING_PRODUCT_EXPIRY, "", UserInfo.EMP_EMP_NO, LogEditType.MODIFY);
+        }
+        if (saved)
+        {
+            // An unchanged setting may have been saved by someone else in the meantime.
+            InitData();
             lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
             btnUpdate.Visible = true;
             btnCancel.Visible = false;
@@ -109,6 +158,8 @@
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         lblMsg.Text = "";
+        // Editing starts from the values stored now, not from those of the first load.
+        InitData();
         btnCancel.Visible = true;
         btnSave.Enabled = true;
         btnUpdate.Visible = false;
